Building an AsnProfileAttributeList in code is awkward. A list made with the parameterless constructor has no array, one made with a count starts out full of empty slots, and callers have to size and fill the array themselves before encoding. I want to be able to append attributes one at a time, either as a ready AsnProfileAttribute or straight from strings, with the value optional. A null value should count as no value. Preallocated empty slots should be used up before the list grows, and a null attribute should be refused. Existing constructors and the public array must keep working.

AsnProfileAttributeList is a thin wrapper around a public array, and all three constructors leave the work of shaping that array to the caller. The parameterless one sets elements to null, and its own comment says Encode throws in that state. The sized one allocates numRecords null slots and warns that each must be filled, because Encode and Print dereference every entry. The third takes an array that is already finished.

That suits a caller who knows the number of attributes up front. It suits less well a caller who decides attribute by attribute what to send, since they have to count first or collect into some other container and copy across. The argument type for getting a user token holds such a list in a field that starts as null, and encodes it, so an outgoing request probably has to go through exactly this preparation. The list itself is the natural place to do it.

I want one core operation, Add taking an AsnProfileAttribute, plus two string forms that create the attribute and pass it on. The string forms matter because an attribute is really a service type, a name and perhaps a value, and the optional value is the part that is easy to get wrong. The two-argument constructors leave the value unset, and Encode then omits it, so the two-string Add maps directly onto that.

For the three-string form I have to settle what a null value means. Wrapping null in an Asn1UTF8String would produce a value object that is present but has nothing sensible in it, and how the runtime treats that would still have to be checked. A caller reading optional settings has null in hand precisely when there is no value, so I treat null as absent and route it through the two-string form. An empty string is different: it is a value, so it still gets wrapped and stays present.

The main alternative is to turn elements into a growable collection and expose the array on demand. I reject that because elements is a public field of type AsnProfileAttribute[], and other code may assign or index it directly. Keeping the array as the only storage means there is no second copy to keep in step. The cost is that growing by one copies the whole array each time, which is acceptable for lists that are probably short. Keeping spare capacity would be worse here, because the unused slots would be the very null entries that Encode cannot handle.

The sized constructor needs care. If Add only ever appended, then new AsnProfileAttributeList(2) followed by two calls would give four entries, the first two still null, and Encode would fail on them. So Add looks for the first null slot and uses it, and only grows when there is none. A null entry is never encodable, so filling it cannot overwrite anything meaningful. If a caller sets slots by index and leaves a gap, the next added attribute lands in that gap and not at the end, which the method's comment should say.

The constructor that takes an array has a related consequence. It keeps the caller's array without copying, so an Add that finds a null slot writes into that shared array, just as an indexed assignment through elements would. Once the array is full, Add allocates a longer one and points elements at it, and the caller's original stays at its old length. Both halves are reasonable, but they are surprising enough that the constructor comment should state them.

Take a list from the parameterless constructor. Today elements is null, and the caller must assign something like a two-slot array and fill it by hand. With Add("mail", "login", "x") the count is 0, a one-slot array is created and the attribute goes in slot 0; Add("mail", "server", null) then gives a length of 2, and the second attribute has a null u8sValue. With a list created for 2 records, the same calls fill slots 0 and 1 and the length stays 2. A third call takes it to 3.

A null attribute passed to the core method gets an ArgumentNullException. Letting it through would either leave an empty slot empty or grow the array by a null entry, and the failure would surface later, during encoding, far from the mistake. The other comments that tell people how to prepare the array also need to mention the new route, otherwise they give advice that is no longer complete.

Tests should pin down growth from a null array, filling of preallocated slots before growth, and the order of entries after several calls. They should check that adding to a full caller-supplied array leaves that array untouched, and that a null attribute is refused with the list unchanged. An encode and decode round trip with one valued and one valueless attribute, the latter added with a null value, would confirm that absent stays absent. Existing callers see no difference, because no constructor behaves differently and elements keeps its type.

@@ -4,7 +4,8 @@
  * The two-argument constructors leave the optional value unset. In that case Encode omits it, and
  * Decode leaves it null when its tag is absent. Encode writes components last to first and adds
  * the SEQUENCE header last. Decode reads them in order, rejects misplaced root components and
- * keeps unknown trailing ones in extElem1 for re-encoding.
+ * keeps unknown trailing ones in extElem1 for re-encoding. AsnProfileAttributeList.Add builds a
+ * list one attribute at a time, filling null slots first and growing the array when it is full.
  */
 using System;
 using System.Collections;
@@ -238,7 +239,7 @@
     /// </summary>
     public AsnProfileAttributeList () 
 	{
-        // With elements null, Encode throws, so assign an array first.
+        // With elements null, Encode throws, so assign an array or call Add first.
         this.elements = null;
 		SetKey(_UC_Server_Access_Protocol_AuthValues._rtkey);
     }
@@ -248,8 +249,8 @@
     /// </summary>
     public AsnProfileAttributeList (int numRecords) 
 	{
-        // The array starts with numRecords null slots. Each must be filled before Encode or Print,
-        // which dereference every entry.
+        // The array starts with numRecords null slots. Each must be filled, by index or through
+        // Add, before Encode or Print, which dereference every entry.
         this.elements = new AsnProfileAttribute[numRecords];
 		SetKey(_UC_Server_Access_Protocol_AuthValues._rtkey);
     }
@@ -259,7 +260,8 @@
     /// </summary>
     public AsnProfileAttributeList (AsnProfileAttribute[] elements_) 
 	{
-        // The caller's array is kept as is, not copied.
+        // The caller's array is kept as is, not copied. Add writes into its null slots while it
+        // has any. After that, Add moves the list to a longer array and leaves this one alone.
         this.elements = elements_;
 		SetKey(_UC_Server_Access_Protocol_AuthValues._rtkey);
     }
@@ -332,6 +334,59 @@
         }
     }
 
+    /// <summary>
+    /// Add an attribute, using the first null slot or else growing the list by one
+    /// </summary>
+    public void Add (AsnProfileAttribute attribute_) 
+	{
+        if (attribute_ == null) 
+		{
+            throw new ArgumentNullException ("attribute_");
+        }
+
+        // Slots left null by the sized constructor are used up first, so a gap between entries
+        // set by index is filled before anything is placed at the end.
+        int _count = (elements == null) ? 0 : elements.Length;
+        for (int j = 0; j < _count; j++) 
+		{
+            if (elements [j] == null) 
+			{
+                elements [j] = attribute_;
+                return;
+            }
+        }
+
+        // No spare slots are kept, because Encode needs every entry to be set.
+        AsnProfileAttribute[] _grown = new AsnProfileAttribute[_count + 1];
+        if (_count > 0) 
+		{
+            Array.Copy (elements, _grown, _count);
+        }
+        _grown [_count] = attribute_;
+        elements = _grown;
+    }
+
+    /// <summary>
+    /// Add an attribute without a value
+    /// </summary>
+    public void Add (String u8sServiceType_, String u8seName_) 
+	{
+        Add (new AsnProfileAttribute (u8sServiceType_, u8seName_));
+    }
+
+    /// <summary>
+    /// Add an attribute with a value; a null value is treated as no value
+    /// </summary>
+    public void Add (String u8sServiceType_, String u8seName_, String u8sValue_) 
+	{
+        if (u8sValue_ == null) 
+		{
+            Add (u8sServiceType_, u8seName_);
+        } else {
+            Add (new AsnProfileAttribute (u8sServiceType_, u8seName_, u8sValue_));
+        }
+    }
+
     /// <exclude/>
     public AsnProfileAttribute[] elements;
 }
